When a receive configuration's active time runs out, the location is switched to another one at that instant, even in the middle of a delivery that began under the old configuration. A location needs a way to hold its active configuration: a timed switch that falls due meanwhile should wait until the last overlapping hold is released, and the location should be able to see that it is held or that a switch is waiting. Starting a configuration directly still takes effect at once and supersedes a waiting switch. Releasing without a hold is an error. If no configuration of another type exists, the active one should simply stay.

TimeFinished is where the timed switch happens, and it is unconditional. It clears waitTimerStarted, asks GetNextReceiveConfiguration for a successor, starts that successor and then reports both through ConfigurationChangedCallback. Nothing between the timer firing and the switch asks whether this is a good moment. The location only learns of the change once ActiveConfiguration already has its new value, so all it can do is react.

That matters because a location probably has work in progress that belongs to the configuration it began under. If the type goes from Unload to something else halfway through, the location has to cope with a delivery whose rules have just changed. The callback is too late to prevent that, and the class offers no way to make a switch that has fallen due wait. The decision to wait therefore belongs here, next to the timer, and not in code that tries to undo a switch afterwards.

I want a pair of calls: HoldConfiguration before the sensitive work and ReleaseConfiguration after it. While a hold is open the timer still runs and still fires, but TimeFinished only records that a switch is due and returns. The last release then makes the switch. Outside a hold the path stays as it is today: the flag is cleared, a successor is chosen and started, and the callback follows.

The obvious alternative is to remove the wait object when a hold begins and add it again when the hold ends. The class already knows how to remove one by ID, so that looks tempting. But it needs either the remaining time, which this class does not track, or a fresh draw, which would lengthen the active time with every hold. Letting the timer run and postponing only its effect keeps the drawn active time meaningful, and a hold that ends before the timer fires changes nothing at all.

Holds have to be counted. A location may well handle more than one delivery at a time, and with a plain boolean the first one to finish would free the configuration under the others. An integer holdCount solves this: each HoldConfiguration raises it, each ReleaseConfiguration lowers it, and only the step back to zero can trigger a postponed switch. IsHeld is derived from the count, so there is no second piece of state to keep in line.

A release without a matching hold is a programming error in the caller. Letting the count go negative would be worse than failing, because the next genuine hold would bring it only back to zero and protect nothing. Ignoring the call would hide the mismatch just as well. I throw InvalidOperationException before touching the count, so the state stays sound even if the caller catches it.

Take an Unload configuration started at time 0 with a drawn active time of 60, and a delivery that runs from 50 to 70. Under the present lines the timer fires at 60, StartReceiveConfiguration runs at 60, and the last 10 units of the delivery take place under another type. With a hold from 50 to 70, the firing at 60 sets IsSwitchPending and leaves ActiveConfiguration alone. The release at 70 brings the count to zero, chooses the successor, starts it and calls the callback with the old and new configurations, all at 70.

The successor is chosen at the release and not when the timer fires. Choosing early would mean storing a configuration that a direct start could make obsolete, and it gives the location nothing it needs. It also means the new configuration is started at the moment it really becomes active, so its own active time counts from 70 in the example and is not shortened by the wait.

Overlapping holds carry one risk: if a new one always opens before the last one closes, the switch never comes. I do not want to cap the wait here, since this class cannot judge which work may be interrupted. Instead IsSwitchPending is publicly readable, so the location can stop accepting new work once a switch is due and let the open holds drain. Whether it does so is its own policy.

StartReceiveConfiguration is public, and a direct call is an explicit decision, so it should keep working at once even during a hold. What needs care is a switch that is already waiting. It belongs to the configuration being replaced, and if it survived, the next release would throw out the configuration that was just started. Clearing IsSwitchPending where ActiveConfiguration is assigned covers that. The holds themselves remain, because the work they protect has not ended, and they apply to the new configuration's timer too.

There is a second unconditional step in the same place. GetNextReceiveConfiguration returns null when no configuration has a different type, and TimeFinished passes that straight to StartReceiveConfiguration. With two configurations that are both Unload, the comment there rules out a timer for a single configuration but not for two, so one is probably started. When it fires, ActiveConfiguration becomes null and the next member read on it fails. With postponed switches, that failure would surface inside ReleaseConfiguration, in the middle of the location's own work. In the new SwitchToNextConfiguration a null successor means the active configuration stays, with no timer and no callback, since nothing changed.

Order matters for re-entrancy. The callback runs at the end of the switch, and the location may take a new hold from inside it. By then holdCount is already zero and IsSwitchPending is already false, so a hold taken there simply applies to the new configuration. ReleaseConfiguration also clears the pending state itself before switching, because StartReceiveConfiguration is not reached when there is no successor. MineLocation creates this object with itself and ReceiveStateChanged, and that construction keeps working, because the constructor and the delegate stay as they are. A location that never takes a hold sees no change in timing.

Tests should pin down the postponed case first: firing during a hold leaves ActiveConfiguration unchanged and makes no callback, and the release then produces exactly one. Next come two overlapping holds, where only the second release switches, and a hold released before the timer fires, which must not switch anything. A direct start during a hold with a pending switch should leave the started configuration in place after the release. The unmatched release should throw, and two configurations of the same type should keep the active one when the timer fires.

@@ -4,7 +4,8 @@
  * configuration draws an active time from its distribution and registers a wait object with the
  * simulator's GlobalWaitProcess. When that fires, TimeFinished picks a configuration of another
  * type by probability, starts it and reports the old and new ones through
- * ConfigurationChangedCallback.
+ * ConfigurationChangedCallback. While the location holds the active configuration, that switch
+ * is postponed until the last hold is released.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     public class ReceiveLogicStatus {
         public delegate void ReceiveConfigurationChangedDelegate(ReceiveConfiguration oldConfig, ReceiveConfiguration newConfig);
+        // Called after each timed switch, including one that a hold has postponed. Direct calls of
+        // StartReceiveConfiguration are not reported.
         public ReceiveConfigurationChangedDelegate ConfigurationChangedCallback;
 
         private MineLocation TheLocation;
@@ -41,13 +44,30 @@
 
         private bool waitTimerStarted;
 
+        // Number of holds taken with HoldConfiguration and not yet released.
+        private int holdCount;
+
         /// <summary>
         /// Gets the active configuration
         /// </summary>
         public ReceiveConfiguration ActiveConfiguration { get; private set; }
 
         /// <summary>
-        /// Starts a receive configuration
+        /// True while at least one hold keeps the timer from switching the active configuration
+        /// </summary>
+        public bool IsHeld {
+            get { return holdCount > 0; }
+        }
+
+        /// <summary>
+        /// True when the active time has run out during a hold, so that the last release makes the
+        /// switch. A location can stop taking new holds on this, to let the open ones drain.
+        /// </summary>
+        public bool IsSwitchPending { get; private set; }
+
+        /// <summary>
+        /// Starts a receive configuration at once, also during a hold. A switch that is still
+        /// pending is dropped; holds already taken stay in force for the new configuration.
         /// </summary>
         /// <param name="rc"></param>
         public void StartReceiveConfiguration(ReceiveConfiguration rc) {
@@ -59,6 +79,7 @@
             }
 
             ActiveConfiguration = rc;
+            IsSwitchPending = false;
 
             // No timer is started with only one configuration, no ActiveTime, no distribution, or
             // a drawn value of zero or less. The configuration then stays active until
@@ -76,14 +97,54 @@
         }
 
         /// <summary>
+        /// Keeps the timer from switching the active configuration until ReleaseConfiguration is
+        /// called. Holds may overlap; each one needs its own release.
+        /// </summary>
+        public void HoldConfiguration() {
+            ++holdCount;
+        }
+
+        /// <summary>
+        /// Gives back one hold. The last release makes the switch that fell due in the meantime.
+        /// </summary>
+        public void ReleaseConfiguration() {
+            if (holdCount == 0)
+                throw new InvalidOperationException("ReleaseConfiguration was called without a matching HoldConfiguration.");
+
+            --holdCount;
+
+            if (holdCount == 0 && IsSwitchPending) {
+                // Cleared here as well, because without a successor nothing is started.
+                IsSwitchPending = false;
+                SwitchToNextConfiguration();
+            }
+        }
+
+        /// <summary>
         /// Clears the flag first, so StartReceiveConfiguration does not try to remove the wait
-        /// object that has just fired.
+        /// object that has just fired. During a hold the switch is only marked as pending.
         /// </summary>
         private void TimeFinished(object configuration) {
             waitTimerStarted = false;
 
-            ReceiveConfiguration newConfi = GetNextReceiveConfiguration(ActiveConfiguration);
+            if (IsHeld) {
+                IsSwitchPending = true;
+                return;
+            }
+
+            SwitchToNextConfiguration();
+        }
+
+        /// <summary>
+        /// Starts a configuration of another type and reports the change. When there is none, the
+        /// active configuration stays, without a timer and without a report.
+        /// </summary>
+        private void SwitchToNextConfiguration() {
             ReceiveConfiguration oldConfi = ActiveConfiguration;
+            ReceiveConfiguration newConfi = GetNextReceiveConfiguration(oldConfi);
+            if (newConfi == null)
+                return;
+
             StartReceiveConfiguration(newConfi);
 
             if (ConfigurationChangedCallback != null)
@@ -94,7 +155,7 @@
         /// Chooses among configurations whose ConfigurationType differs from current: a single
         /// candidate is taken directly, several are chosen by weight. Example: probabilities 30 and
         /// 70 sum to 100; a draw of 45 passes 30 and falls within 100, giving the second. With no
-        /// candidate, null is returned.
+        /// candidate, null is returned and the active configuration is kept.
         /// </summary>
         private ReceiveConfiguration GetNextReceiveConfiguration(ReceiveConfiguration current) {
             ReceiveConfiguration newConfi = null;
